The hero info panel only ever shows the hero it was opened for. To compare two heroes, a player has to go back to the grid, pick another and open the info again. Let the screen move straight to the neighbouring hero when it receives the listener messages "hero_select_next" and "hero_select_previous". It should follow the grid's order and wrap at both ends. Stats, flavor text, cutout and the highlighted grid button should all follow. The messages should work on either panel and do nothing once the screen is closing. Opening the info panel from a button must behave as it does today.

SwapToInfo is where the info panel gets its content. It looks up the card data for _currentHeroId, shows the stats, sets the flavor text and then slides the panel in. Filling and sliding are one operation, so the only way to put another hero on the panel is to open it again. HeroSelectButton calls SwapToInfo, which means the route to a second hero runs back through the grid. For a screen whose purpose is choosing between heroes, that is a clumsy way to compare two of them.

The first thing I need is the filling without the sliding. If a step simply called SwapToInfo again, SwapActivePanels would run its 0.3 slide on a panel that is already in place, and the panel would visibly travel up from below for every hero. So I separate the data part into ShowHeroInfo and let SwapToInfo call it before the slide. Its callers still get the same fill, the same slide, the same close button activation and the same _isInfoOpen value, in the same order.

The second need is a notion of neighbour. Refresh registers buttons in _heroSelectButtons while walking the grid's children, but a Dictionary makes no promise about enumeration order, so stepping through its keys would lean on an implementation detail. I keep a separate list of ids and append to it in the branch that adds a new key. Refresh runs again after a hero upgrade, and then the id is already known, only the button entry is replaced, and the list neither grows nor reorders. Every id in the list therefore has an entry in the dictionary.

Take three registered heroes A, B and C in that order. Today, with C on the info panel, neither message has a subscriber here, so the panel stays on C. With the new code, "hero_select_next" finds index 2, computes (2 + 1 + 3) % 3 = 0 and shows A. From A, "hero_select_previous" computes (0 - 1 + 3) % 3 = 2 and shows C. Adding the count before the remainder matters because C# gives a negative result for a negative left operand, and -1 would be an invalid list index.

The current hero may also have no button in the grid. PreTutorialGameState passes a fixed id to SetActiveHero, and whether that id always has a button still has to be checked. IndexOf then returns -1. Going forward, -1 + 1 lands on index 0, which is a sensible first hero. Going back would give the last but one, so I treat the index as 0 in that direction and the step lands on the last. An empty list returns early, and a grid with one hero resolves to the hero already shown, which also returns, so no pointless cutout change starts.

The grid has to agree with the panel when the player goes back to it. A step therefore clears the buttons, makes the new hero active, and calls select() on its button with the scale set to 1. HeroSelectButton itself calls SetActiveHero, probably from select(), so the hero may be set twice with the same id; that should be harmless. I still call SetActiveHero explicitly, because ShowHeroInfo reads _currentHeroId and should not depend on what the button does internally.

I do not tie stepping to _isInfoOpen. On the select panel a step moves the highlight and fills the info panel in advance, and SwapToInfo fills it again anyway when it opens. The one state that blocks a step is _isClosing, which probably marks a close animation in progress, when changing the hero makes no sense. The messages go through the same listener and _disposables as the close handling, so the panel's arrows only have to send them. Those controls belong to the scene and still have to be placed there.

A test should pin the wrap at both ends, the unregistered id in both directions, and the single hero case. It should also run Refresh twice and confirm that the order has no duplicates, check that a step leaves exactly the new hero's button selected, and check that SwapToInfo still fills the panel before sliding it in.

@@ -96,6 +96,12 @@
     /// </summary>
     Dictionary<string, HeroSelectButton> _heroSelectButtons;
 
+    /// <summary>
+    /// Ids of the registered heroes in grid order, used to step to the next or previous hero.
+    /// Every id in it is also a key of _heroSelectButtons.
+    /// </summary>
+    List<string> _heroOrder                     = new List<string>();
+
     /* INJECT BEGIN */
     [Inject] IInstanceProvider InstanceProvider;
     [Inject] IMenuStack MenuStack;
@@ -393,7 +399,8 @@
 
     }
 
-    public void SwapToInfo()
+    // Fills the info panel for the current hero without moving any panel.
+    private void ShowHeroInfo()
     {
         var heroData = FortressDataCache.GetTable<CardDataTable>().GetValue( _currentHeroId );
 
@@ -404,6 +411,45 @@
         _displayStatsPanel.ShowStats( statValueId, true, false );
 
         _flavorText.text = LocalizationManager.Localize( heroData.flavorText );
+    }
+
+    // Moves to the neighbouring hero in grid order: 1 steps forward, -1 steps back.
+    private void StepHero( int direction )
+    {
+        if ( _isClosing || _heroOrder.Count == 0 )
+        {
+            return;
+        }
+
+        // A hero without a grid button gives -1: stepping forward then lands on the first hero,
+        // and stepping back is made to land on the last.
+        var index = _heroOrder.IndexOf( _currentHeroId );
+        if ( index < 0 && direction < 0 )
+        {
+            index = 0;
+        }
+
+        // Adding the count keeps the left side from going negative, so both ends wrap.
+        var heroId = _heroOrder[ ( index + direction + _heroOrder.Count ) % _heroOrder.Count ];
+        if ( heroId == _currentHeroId )
+        {
+            return;
+        }
+
+        UnselectAllButtons();
+        SetActiveHero( heroId );
+
+        // Keeps the highlighted grid button in step with the hero shown.
+        var button = _heroSelectButtons[ heroId ];
+        button.select();
+        button.transform.SetLocalScale( 1f );
+
+        ShowHeroInfo();
+    }
+
+    public void SwapToInfo()
+    {
+        ShowHeroInfo();
 
         // Slides the info panel in over 0.3 while the select panel slides out.
         SwapActivePanels( _heroInfoPanel, _heroSelectPanel, 0.3f );
@@ -450,6 +496,7 @@
                     if ( !_heroSelectButtons.ContainsKey( heroId ) )
                     {
                         _heroSelectButtons.Add( heroId, button );
+                        _heroOrder.Add( heroId );
                     }
                     else
                     {
@@ -551,6 +598,10 @@
             }
         } ).AddTo( _disposables );
         
+        // Step through the heroes in grid order without going back to the grid.
+        listener.ObserveMessage( "hero_select_next" ).Subscribe( _ => StepHero( 1 ) ).AddTo( _disposables );
+        listener.ObserveMessage( "hero_select_previous" ).Subscribe( _ => StepHero( -1 ) ).AddTo( _disposables );
+
         // Refresh runs when the decks manager is ready, and again after any hero upgrade.
         DecksManager.WhenReady().Subscribe( _ => Refresh() );
         DecksManager.ObserveHeroUpgraded().Subscribe( _ => Refresh() ).AddTo( _disposables );
